Restoring an account set can take a long time on the server. Today the OK button makes the restore request directly on the dialog's own thread, so the dialog freezes until the server answers. It cannot repaint, and it gives no sign that anything is happening. Clicks made in that time are handled only after the call returns, so a failed attempt can be re-sent without the user meaning to.

The dialog should stay responsive while the restore runs. It should show that it is busy and refuse further input and closing until the result arrives. Success and failure should be reported exactly as they are today.

The OK handler finishes building the request DataSet and then calls StartApplication.sZENLEREXManageWebService.Execute(inDataSet, out outDataSet) directly inside the click handler. That call is a round trip to the management web service, and a restore is one of the slowest things that service does. Nothing else happens on the UI thread until it returns. The message loop is blocked, the form does not repaint, and the user gets no cursor change or disabled button to show that the request was accepted.

Input that arrives during the call is not lost; it waits in the thread's queue. Once Execute returns, the failure branch shows the Exception message, and the queued events are dispatched against controls that are still enabled. A second click on OK made out of impatience therefore becomes a second "CreateCountingRoom" request as soon as the first one has failed. A click on the close box is also honoured late, after the outcome. That weakness comes straight from doing a blocking call in a click handler, and no flag set inside the handler can help: the handler never re-enters while the call runs, so by the time the queued click runs, any flag has already been cleared.

The fix that suits this code is to move the service call off the UI thread and keep the message loop running. While the call runs, the dialog is put into a visibly busy, locked state. The file targets the old framework style, with ResourceManager, System.Byte casts and delegate-based event wiring, so I use an asynchronous delegate invocation and not anything newer. I declare a private delegate, ExecuteHandler, whose signature is bool (DataSet inDataSet, out DataSet outDataSet), which mirrors how Execute is called here. The delegate is built from the service method, and BeginInvoke runs it on a thread-pool thread. This relies on Execute probably having exactly that signature, which the existing call with a bool result and an out DataSet strongly suggests, but it still has to be checked against the proxy when compiling. I am not switching to a generated BeginExecute on the proxy, because I do not want to depend on members this form has never used.

Because Execute has an out parameter, the delegate's BeginInvoke also takes one. That value is meaningless at that point, so it goes into a local, unusedOutDataSet, and the real result comes back from EndInvoke. The completion callback, ExecuteCompleted, runs on the worker thread, so it must not touch controls or show a window. All it does is marshal back with this.BeginInvoke, passing the IAsyncResult to ExecuteFinished on the form's thread. I pass the delegate itself as the async state so that ExecuteFinished can cast asyncResult.AsyncState back to ExecuteHandler and call EndInvoke(out outDataSet, asyncResult). This keeps everything in one place, with no extra fields for the pending call.

ExecuteFinished keeps the existing outcome handling as it is. On a true result it shows "帐套创建成功！" with the Exclamation icon, sets CreateCountingRoomOk to true and calls Close. On false it reads outDataSet.Tables["Exception"].Rows[0]["Message"] and shows it with the Error icon, leaving the form open. The messages, the flag and the order of message-then-close are unchanged, so a caller that calls ShowDialog and then reads CreateCountingRoomOk sees the same thing. ShowDialog returns only when Close runs, which still happens only after success or cancel.

Exceptions need care. Today, if Execute throws (for example a transport failure), the exception leaves the click handler and goes wherever the application routes UI exceptions. EndInvoke rethrows whatever the worker call threw, on the form's thread, so the same exception still surfaces from a UI-thread handler. I do not want to add a catch that reinterprets such failures, because that would change behaviour the task does not ask to change. What I must add is a try/finally around EndInvoke that clears the busy state. Otherwise a thrown exception would leave the dialog locked for good, with every button disabled and closing refused. Under C# definite assignment, both executeOk and outDataSet count as assigned after a try/finally whose try block assigns them, so the following if compiles without dummy initial values.

The busy state lives in one helper, SetExecuting, placed at the end of the class. It sets the new _Executing field, disables OkButton, the field named CancelButton (the class's own XPButton, which hides the form's CancelButton property), FileHelpButton, Number and CountingRoomName, and switches the form cursor between Cursors.WaitCursor and Cursors.Default. DataBasesName and File are read-only already, so locking them would only change how they look. Disabling the controls while the message loop is running is what actually stops a second submission, because mouse input is not delivered to a disabled window. The earlier remark about flags no longer applies once the loop is live.

Closing is the other way out. Because the loop now runs during the call, the title-bar close box is handled at once. If the form closed and was disposed while the worker was still busy, this.BeginInvoke from ExecuteCompleted would fail on a dead handle, and the outcome of a restore the server may have finished would never be shown. So I wire a Closing handler, with CancelEventHandler from the already-imported System.ComponentModel, in the designer section next to the existing Load wiring. The handler sets e.Cancel while _Executing is true. SetExecuting(false) runs in the finally before the success branch calls Close, so the dialog's own close after success is not blocked. Cancel is disabled during the call, so its handler cannot try to close.

Some comments also have to be mended. The comment on CreateCountingRoomOk says the flag stays false unless "the service call in OkButton_Click succeeds". After the change the call is only started there, and the flag is set in ExecuteFinished, so I reword it to say that. The comment about a true result meaning success moves with the if statement into ExecuteFinished, and it stays accurate there. OkButton_Click gets a short comment explaining why it only starts the request.

Consider two examples. First, a user fills in a valid form and clicks OK. The server fails and says so in its Exception table, and the user has clicked OK a second time while waiting. Today the second click sits in the queue, the error box appears, and once it is dismissed the queued click fires and sends the same request again. With the change, the second click lands on a disabled button and is dropped. The error box appears once, the controls are enabled again, and the user decides whether to retry. Second, a user clicks the close box during a restore that eventually succeeds. Today the close is handled after the success message and the flag have been set, so the result happens to be right, but only by accident of queue order. With the change the close is refused while _Executing is true. The result is then shown, CreateCountingRoomOk becomes true, and Close is called from ExecuteFinished as before.

One edge case is the window handle for this.BeginInvoke. The form is showing when OK can be clicked, so the handle exists, and the Closing guard keeps it alive until ExecuteFinished runs. Another is the static service instance being used from a pool thread. Only one request can be in flight from this dialog at a time, so there is no concurrent use from here. The file button is also disabled during the call, so the hidden BakDatabaseFileName and BakDatabasePath fields cannot change under a running request.

A test should create the form, as the existing CommonProcess tests already do. It should pin three things: while the busy state is on, a close attempt is cancelled and the input controls are disabled; after a completed call that returns false, the controls are enabled again and CreateCountingRoomOk is still false; and after a successful completion the flag is true. The asynchronous path should be exercised with a stand-in service where the test setup allows it, so that the exception case can also confirm the dialog is unlocked after EndInvoke throws.

@@ -49,6 +49,13 @@
 		private System.ComponentModel.IContainer components;
 		// 恢复帐套是否成功
 		private bool _CreateCountingRoomOk= false;
+		// 是否正在执行恢复帐套请求
+		private bool _Executing = false;
+
+		/// <summary>
+		/// Matches the service Execute call so it can run on a worker thread through BeginInvoke.
+		/// </summary>
+		private delegate bool ExecuteHandler(DataSet inDataSet, out DataSet outDataSet);
 
 		/// <summary>
 		/// 构造函数
@@ -605,6 +612,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "恢复帐套";
 			this.Load += new EventHandler(this.ResumeDataBasesForm_Load);
+			this.Closing += new CancelEventHandler(this.ResumeDataBasesForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -614,8 +622,8 @@
 		/// </summary>
 		public bool CreateCountingRoomOk
 		{
-			// Stays false unless the service call in OkButton_Click succeeds, including when
-			// Cancel closes the dialog.
+			// Stays false unless the service call started in OkButton_Click succeeds, including
+			// when Cancel closes the dialog. ExecuteFinished sets it before the dialog closes.
 			get {return _CreateCountingRoomOk;}
 			set {_CreateCountingRoomOk = value;}
 		}
@@ -650,6 +658,21 @@
 		}
 
 		/// <summary>
+		/// 窗体关闭
+		/// </summary>
+		private void ResumeDataBasesForm_Closing(object sender, CancelEventArgs e)
+		{
+			// While a restore request runs the dialog must stay open: the result comes back
+			// through BeginInvoke on this form, and closing now would leave it unreported and
+			// CreateCountingRoomOk unset.
+			if(_Executing)
+			{
+				e.Cancel = true;
+			}
+			return;
+		}
+
+		/// <summary>
 		/// 确定按钮
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
@@ -670,12 +693,47 @@
 			AccessDataSet accessDataSet = new AccessDataSet();//创建结果集
 			DataSet inDataSet = accessDataSet.CreatInDataSet("CreateCountingRoom");
 			inDataSet.Tables.Add(dataTable);
-			
+
+			// The restore can run for a long time on the server, so the request goes to a worker
+			// thread and the dialog keeps responding; inputs and buttons stay locked until
+			// ExecuteFinished receives the result, so the request cannot be sent twice.
+			SetExecuting(true);
+			ExecuteHandler executeHandler = new ExecuteHandler(StartApplication.sZENLEREXManageWebService.Execute);
+			DataSet unusedOutDataSet;
+			executeHandler.BeginInvoke(inDataSet, out unusedOutDataSet, new AsyncCallback(this.ExecuteCompleted), executeHandler);
+		}
+
+		/// <summary>
+		/// 恢复帐套请求完成（工作线程）
+		/// </summary>
+		private void ExecuteCompleted(IAsyncResult asyncResult)
+		{
+			// Runs on the worker thread; the result is read and shown on the form's own thread.
+			this.BeginInvoke(new AsyncCallback(this.ExecuteFinished), new object[] {asyncResult});
+			return;
+		}
+
+		/// <summary>
+		/// 显示恢复帐套结果
+		/// </summary>
+		private void ExecuteFinished(IAsyncResult asyncResult)
+		{
+			ExecuteHandler executeHandler = (ExecuteHandler)asyncResult.AsyncState;
 			DataSet outDataSet;
+			bool executeOk;
+			try
+			{
+				// EndInvoke rethrows whatever the service call threw, as the direct call did.
+				executeOk = executeHandler.EndInvoke(out outDataSet, asyncResult);
+			}
+			finally
+			{
+				SetExecuting(false);
+			}
 
             // A true result means success; on false the service reports the error through
             // outDataSet.
-            if (StartApplication.sZENLEREXManageWebService.Execute(inDataSet, out outDataSet))
+            if (executeOk)
             {
                 string Messages = "帐套创建成功！";
 				MessageWindow.Show(Messages,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);                
@@ -714,5 +772,22 @@
 			return;
 		}
 
+		/// <summary>
+		/// 设置执行状态
+		/// </summary>
+		private void SetExecuting(bool executing)
+		{
+			_Executing = executing;
+			// Lock everything the user could change or click while the request runs;
+			// DataBasesName and File are read-only already.
+			OkButton.Enabled = !executing;
+			CancelButton.Enabled = !executing;
+			FileHelpButton.Enabled = !executing;
+			Number.Enabled = !executing;
+			CountingRoomName.Enabled = !executing;
+			this.Cursor = executing ? Cursors.WaitCursor : Cursors.Default;
+			return;
+		}
+
 	}
 }
